When a credential entry takes its login from the user's account settings, browsing for a password only offers the settings dialog if the saved username or password is empty. If a saved login no longer passes the check, the browse just ends, and the user has to find the settings elsewhere. Confirming the dialog with a value still blank also goes ahead with an incomplete login.

Let the user correct the saved login during the browse and carry on with it. End the browse if they dismiss the dialog, leave a value blank or change nothing. Entries holding their own login should behave as today.

BrowseDynamicValue currently does everything in one pass. It works out a username and password, gives them to a reader, asks the reader to check the user through CacheRequestUserResult, and then reads the chosen password. When the login comes from the account settings, the only thing that opens the settings dialog is an empty saved username or an empty saved password. A filled-in but outdated login never meets that condition.

That is where the user gets stuck. Say the settings hold the username tech01 and the password old, and the service now expects new. Neither value is empty, so the dialog is skipped, the reader is built with tech01 and old, CacheRequestUserResult returns false, and the method returns a result built with false. Browsing again repeats exactly the same steps, because nothing along the way lets the user change the saved value.

There is a smaller gap in the same place. After the dialog is confirmed, both settings are read again but not looked at again. If the settings hold tech01 and an empty password, and the user confirms without typing one, the reader still receives tech01 and an empty string. The condition that opens the dialog shows that both values are meant to be present, so I want the same expectation to hold after it closes. In that case the browse should end with the false result, just as it does when the dialog is dismissed.

The method needs to be able to go round again, and its present shape makes that awkward, since obtaining the login and using it are interleaved with early returns. I split it in two along the line that already exists. TryGetLogin keeps the choice between account settings and entry, and BrowseWithLogin keeps the reader and the formatting of the result. BrowseDynamicValue then only decides whether another attempt makes sense. I keep the existing blocks where they stand, so the parts that do not change are easy to recognise.

The alternative of simply opening the settings dialog on every browse would be shorter, but it would interrupt everyone whose saved login works. Building the retry inside the using block is also unattractive: the reader takes the username and password in its constructor, so a corrected login calls for a new reader. A separate method gives each attempt its own reader and disposes it before the settings dialog appears again.

BrowseWithLogin has to say more than success or failure. A false from CacheRequestUserResult and a false from SetPassword both lead to the same kind of result, yet only the first has anything to do with the login. I therefore return the outcome of the user check through an out parameter. If SetPassword fails after the check has passed, the browse ends as it does today and the settings dialog stays closed. Without that distinction, someone who backs out of the password list would probably be asked about their login for no reason.

TryGetLogin takes a flag that forces the dialog open. On the first pass the flag is false, so the dialog appears under the same condition as now. On a retry it is true, because the saved values are filled in and the emptiness test alone would skip it. Both passes then share the reading of the settings and the check for blanks. That check sits only in the account settings branch. An entry that carries its own login is handed on as it is, even with a blank value, because the reader may well have its own way of dealing with that.

The loop needs a sensible end. Dismissing the dialog ends it, and so does leaving either value blank. I also stop when the username and password are the same as the pair that has just failed, since sending them again would most likely only fail again. This matters too if the dialog call ever returns true without the user changing anything, because a plain loop would then spin. I prefer this to a fixed number of attempts, as someone who mistypes a new password can keep correcting it for as long as they like.

With the first example, the new flow makes the first attempt with tech01 and old, and the check fails. The dialog opens, the user enters new, the pair differs from the failed one, and a second reader is built with tech01 and new. If that passes, the description and identifier are formatted by the same lines as before and the browse succeeds. If the user confirms with old still in place, the false result from the first attempt is returned. With the second example, tech01 and a password left empty, no reader is built at all.

One uncertainty is what a false from CacheRequestUserResult covers. It may also stand for a user who cancels some prompt, or for a connection problem, and then the settings dialog appears although the login is fine. Dismissing it ends the browse with the same false result, so the cost is one extra dialog. The method's name also suggests that something is cached. It still has to be checked that a new reader with a different login does not get back the answer for the old one; I expect the login to be part of whatever is remembered.

For callers nothing changes in how the class is used. It is constructed without arguments and added to the list of descriptors, and the signature of BrowseDynamicValue stays as it is. The new methods are private, and the two strings in a successful result keep their content and order. The comment at the top describes the flow, so it should mention the correction step as well.

Tests should pin down the number of attempts and dialogs. A saved login that passes opens no dialog. One that fails and is corrected gives two attempts and a successful result. One that fails and is confirmed unchanged gives a single attempt and a false result. A blank value after the dialog gives no attempt. An entry with its own failing login never opens the dialog, and neither does a failed SetPassword after a passed check. The dialog and the reader would probably need stand-ins for this, since both are reached directly from the method.

@@ -3,7 +3,9 @@
  * BrowseDynamicValue takes the login either from the user settings or from the entry itself. It
  * then hands the login to a PassPortalReader, which checks the user and may let them pick from a
  * password list. From the chosen password it formats a description and a client/username
- * identifier for the result. SupportCredentialDynamicValue allows browsing only for PassPortal
+ * identifier for the result. When a login from the user settings is missing or does not pass the
+ * check, the settings dialog opens so that it can be corrected, and the browse goes on with the
+ * new login. SupportCredentialDynamicValue allows browsing only for PassPortal
  * entries with PassPortalPromptWithPasswordList set.
  */
 using Core;
@@ -32,27 +34,64 @@
 
 		public override CredentialDynamicParameterBrowseResult BrowseDynamicValue(Connection connection, Connection credentials, string credentialDynamicValue, string credentialDynamicDescription)
 		{
-			string description = null; 
-            string pcsEntryId = null;
+			string username;
+			string password;
 
-            string username;
-			string password;
+			if (!TryGetLogin(credentials, false, out username, out password))
+			{
+				return new CredentialDynamicParameterBrowseResult(false);
+			}
+
+			bool loginPassed;
+			var result = BrowseWithLogin(credentials, username, password, out loginPassed);
+
+			// A login from the user settings that does not pass can be corrected in the settings
+			// dialog. The browse ends when no complete login comes back or it is unchanged.
+			while (!loginPassed && credentials.Credentials.PassPortalUseMyAccountSettings)
+			{
+				string failedUsername = username;
+				string failedPassword = password;
+
+				if (!TryGetLogin(credentials, true, out username, out password) ||
+					(username == failedUsername && password == failedPassword))
+				{
+					return result;
+				}
+
+				result = BrowseWithLogin(credentials, username, password, out loginPassed);
+			}
+
+			return result;
+		}
+
+		private bool TryGetLogin(Connection credentials, bool openSettings, out string username, out string password)
+		{
+			username = null;
+			password = null;
 
             if (credentials.Credentials.PassPortalUseMyAccountSettings)
             {
-                // If either the saved username or password is empty, the settings dialog opens.
-                // Both values are read again after it closes, so edits made there are used.
-                if (String.IsNullOrEmpty(Kernel.DataSourceService.UserSettings.PassPortalUsername) || 
+                // The settings dialog opens on request, or if either the saved username or
+                // password is empty. Both values are read after it closes, so edits made there
+                // are used.
+                if (openSettings ||
+                    String.IsNullOrEmpty(Kernel.DataSourceService.UserSettings.PassPortalUsername) ||
                     String.IsNullOrEmpty(Kernel.DataSourceService.UserSettings.PassPortalPassword))
                 {
                     if (!UIService.ShowPassPortalMyAccountSettings())
                     {
-                        return new CredentialDynamicParameterBrowseResult(false);
+                        return false;
                     }
                 }
 
                 username = Kernel.DataSourceService.UserSettings.PassPortalUsername;
                 password = Kernel.DataSourceService.UserSettings.PassPortalPassword;
+
+                // The dialog can be confirmed with a value still missing.
+                if (String.IsNullOrEmpty(username) || String.IsNullOrEmpty(password))
+                {
+                    return false;
+                }
             }
             else
             {
@@ -60,19 +99,29 @@
                 password = credentials.Credentials.PassPortalPassword;
             }
 
+			return true;
+		}
+
+		private CredentialDynamicParameterBrowseResult BrowseWithLogin(Connection credentials, string username, string password, out bool loginPassed)
+		{
+			string description = null;
+			string pcsEntryId = null;
+
             // The reader is disposed at the end of the block, after the password fields have been
             // copied into the two strings.
             using (var reader = new PassPortalReader(credentials, username, password))
             {
-                // A false result from the user request ends the browse before any password is
-                // read.
-                if (!reader.CacheRequestUserResult())
+                // A false result from the user request ends this attempt before any password is
+                // read. The caller decides whether the login can be corrected.
+                loginPassed = reader.CacheRequestUserResult();
+                if (!loginPassed)
                 {
                     return new CredentialDynamicParameterBrowseResult(false);
                 }
 
                 // With a password list enabled, SetPassword(false) must succeed before
-                // GetPassPortalPassword is called.
+                // GetPassPortalPassword is called. The login has passed by then, so a failure
+                // here does not bring up the settings dialog.
                 if (reader.PromptForPasswordList)
                 {
                     if (!reader.SetPassword(false))
